A table can be rebound to new data while an earlier photo run is still downloading. UpdateTable and LoadUserPic never stop an older run, and CopyTableValue and SetEmptyTable do not stop one either. When the old request finishes, it puts the previous player's photo into a slot that now shows someone else. The TableObject-based update can also re-show slots on a table that was just emptied and overwrite its lock, play and bet widgets. Results from a run that newer data has replaced should be thrown away, so a table only ever shows what its latest data says.

Each photo run is a coroutine that loops over the four slots, starts a WWW request for each seated player and waits on it with yield return. Afterwards it reads the current seat, gender and texture fields by slot index. Nothing ties a run to the data it started with. The starters only call StartCoroutine and keep no handle. Their own doc comments say an update already in progress is not stopped. CopyTableValue and SetEmptyTable change the slots without telling any running coroutine.

The cause is that the coroutines read fields, not a snapshot. Every copy path allocates fresh arrays and assigns them to seat, nickname, gender and the league fields. An older coroutine resumes after its yield and indexes those fields, so it now reads the new arrays. It writes the photo it fetched for the old seat id into textureList[i] and Photo[i]. Then it carries on through the remaining slots using the new data. Even its Debug.Log line prints the new seat value next to a request made for the old one.

Here is an example with a FindRoomTableData update for seats {5, 9, -1, -1}. SortPlayer stops at index 2, sees -1 and swaps slot 2 with slot 3, which changes nothing. The run shows slot 0 and requests the photo for id 5. Before that answer arrives, CopyTableValue brings in seats {12, -1, -1, -1}. That also comes out of SortPlayer unchanged. It puts a gender placeholder into Photo[0]. Today the old request then finishes and loads player 5's image into textureList[0] and Photo[0], under player 12's nickname. It also logs seat 12. Its loop then reaches i = 1, finds seat[1] negative and hides that slot. This time the hiding happens to match the new data, but only by chance.

The TableObject overload is worse, because it sets the lock, play button and bet text after its loop. Suppose a table is being updated from a source with seats {3, 4, 6, -1}, and the request for id 3 is in flight when the table is turned into the empty-room entry. SetEmptyTable hides all four slots and shows the play button, and the caller then writes the base bet into txtBetValue. SetEmptyTable does not touch seat. So today the old run resumes and shows slots 1 and 2 again with their nicknames and frames. It downloads two more photos, counts three seats and sets lock and play from hiddenRoom. Finally it replaces the caller's bet text with ConvertDisplayNumber(betGrade). The empty-room table ends up looking like the old room.

I want a generation number on the slot data. A private int, photoLoadVersion, goes up whenever the slots receive new player data. That happens in both CopyTableValue overloads, in SetEmptyTable, and at the top of both UpdateTableCoroutine overloads, since they copy data as well. A run records the value it belongs to before its first yield. After each yield return www it compares that value with the field. If the value has moved on, the run disposes the request and ends with yield break. It writes no texture, log line or widget state. In the TableObject overload, ending there also skips the lock, play and bet assignments after the loop. A stale run therefore can no longer touch them.

The code suggests two other approaches, and I prefer this one to both. One is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting a new one. But UpdateTableCoroutine and LoadUserPicCoroutine are public IEnumerators that other code may start on its own. Stopping from outside would also leave the WWW that the coroutine was waiting on undisposed, because the Dispose call after the yield would never run. CopyTableValue and SetEmptyTable would need to reach every handle too. The other approach is to compare seat[i] after the yield with the id that was requested. That misses a table whose new data happens to have the same player in that slot, while the TableObject overload still overwrites lock, play and bet. A single counter covers every path, and the check runs inside the coroutine where the request can be disposed properly.

The check has to come right after the yield and before the Debug.Log. Only then does nothing from the stale run reach the console with a seat id that no longer matches. The version must also be taken before any yield. The coroutine body runs synchronously up to its first yield when StartCoroutine is called, so an increment at the top of the coroutine always happens before any later copy or update can happen. A run started later therefore always holds the higher number.

LoadUserPic needs different treatment. It does not bring new data; it fetches photos for the seats already on the table. In the scroll view it probably runs right after CopyTableValue and UpdateTableStatus. So LoadUserPicCoroutine only records the current version and does not raise it. A later copy or update cancels it, but it does not cancel an update that is still filling the same slots. If it raised the counter, it would cut off a running TableObject update before that update had finished showing its slots and setting the lock, play and bet widgets. Two runs for the same data writing the same photos is harmless, as it is today.

I am leaving UpdateTableStatus and UpdateImg alone. UpdateTableStatus redraws from the current fields and brings no new data, so there is nothing to invalidate. UpdateImg copies texture references from another table, probably right after the copy call, which has already raised the counter. Making it cancel loads would also cancel a LoadUserPic that was deliberately started for this data.

Several edge cases behave well. A TableObject update for a table with no seated players never yields, so it reaches the widget block at once as before. A run that is replaced still ends where it stands. Slots it already showed before the replacement stay as the newer call left them. The SetEmptyTable example now ends with the request for id 3 disposed and the loop stopped. All four slots stay hidden, the play button stays visible and the caller's bet text stays. In the first example, the request for id 5 is dropped, and Photo[0] keeps the placeholder from CopyTableValue until a photo run for seat 12 fetches the real image. No caller has to change. The public signatures, the sequential download order, the URL format and the gender fallbacks, including the narrower failure fallback in LoadUserPicCoroutine, all stay as they are.

Every run is still entitled to its in-flight request, because a WWW cannot be abandoned mid-yield without stopping the coroutine from outside. So one extra round trip may finish after a rebind, but its result is discarded. That is the price of handling it inside the coroutine, and it is cheap.

The doc comments on both UpdateTable overloads and on LoadUserPic currently say an earlier run is not stopped, and the FindRoomTableData overload's comment adds that two runs can fill the same slots. That stops being true, so they need to describe the new rule. The TableObject coroutine's summary should say that a replaced run never sets the lock, play and bet widgets. The field itself gets a comment explaining what raises it and what the runs do with it. The comment in front of the late widget block stays correct, because only unreplaced runs reach it.

A test should pin down the two scenarios above. Call UpdateTable with a TableObject that has three seated players, then call SetEmptyTable straight away and set the bet text as the scroll view does. Run the engine until the requests would have finished, and assert that every Photo and nickname object is inactive, the play button is active and the bet text is unchanged. A second case should call UpdateTable, then CopyTableValue with a different seat in slot 0, and check that Photo[0] still holds the gender placeholder once the first request completes.

@@ -65,6 +65,12 @@
     /// they must exist before any photo request finishes.
     /// </summary>
     public List<Texture2D> textureList;
+
+    /// <summary>
+    /// Raised each time the slots receive new player data. Every photo coroutine keeps the value it
+    /// started with and gives up, without touching the table, once the value has moved on.
+    /// </summary>
+    int photoLoadVersion;
     public List<Image> frame;
     public List<GameObject> nicknamePlayer;
     public List<Text> txtPlayer;
@@ -125,6 +131,10 @@
     /// </summary>
     public void SetEmptyTable()
     {
+        // A photo run still in flight belongs to the players shown before. Without this, the
+        // TableObject update would re-show its slots and rewrite lock, play and bet afterwards.
+        ++photoLoadVersion;
+
         if (FindRoomScene.Instance.controllPanelView.SpeedMode == SpeedMode.Fast)
         {
             speedIcon.sprite = SpriteResourceManager.Instance.fastIconRes;
@@ -176,6 +186,9 @@
     /// </summary>
     public void CopyTableValue(TableObject otherTable)
     {
+        // The slots are about to hold other players, so results of earlier photo runs are dropped.
+        ++photoLoadVersion;
+
         roomKey = otherTable.roomKey;
         host = otherTable.host;
         betGrade = otherTable.betGrade;
@@ -307,6 +320,8 @@
     /// </summary>
     public void CopyTableValue(FindRoomTableData otherTable)
     {
+        ++photoLoadVersion;
+
         roomKey = otherTable.roomKey;
         host = otherTable.host;
         betGrade = otherTable.betGrade;
@@ -383,8 +398,9 @@
     }
 
     /// <summary>
-    /// Starts a new coroutine each time. An update already in progress is not stopped, so two runs
-    /// can fill the same slots while both are downloading.
+    /// Starts a new coroutine each time. An update already in progress keeps its current request,
+    /// but once that request finishes it ends without writing to the table, so only the newest
+    /// data fills the slots.
     /// </summary>
     public void UpdateTable(FindRoomTableData otherTable)
     {
@@ -393,10 +409,14 @@
 
     /// <summary>
     /// Copies the data, sets the lock, play, icon and bet widgets at once, then fills each slot and
-    /// downloads each seated player's photo one after another.
+    /// downloads each seated player's photo one after another. When a later copy, update or
+    /// SetEmptyTable replaces the data, the run ends after its current request finishes.
     /// </summary>
     public IEnumerator UpdateTableCoroutine(FindRoomTableData otherTable)
     {
+        // Taken before any yield, so a run started afterwards always holds a higher value.
+        int loadVersion = ++photoLoadVersion;
+
         roomKey = otherTable.roomKey;
         host = otherTable.host;
         betGrade = otherTable.betGrade;
@@ -532,6 +552,16 @@
                 // Suspends until this request finishes. The next slot's request starts only
                 // afterwards, so four seated players take four round trips in sequence.
                 yield return www;
+
+                // A later copy or update has moved the version on while this request was in
+                // flight, so the slot may hold another player now. The result is dropped and the
+                // run ends.
+                if (loadVersion != photoLoadVersion)
+                {
+                    www.Dispose();
+                    yield break;
+                }
+
                 Debug.Log("photo load: " + this.name + "seat: " + seat[i]);
 
                 // The decoded image is used only when there is no error and a texture was
@@ -577,8 +607,8 @@
     }
 
     /// <summary>
-    /// Starts the TableObject-based update. Like the other overload, it does not stop an earlier
-    /// run.
+    /// Starts the TableObject-based update. Like the other overload, an earlier run is not stopped
+    /// at once, but it ends after its current request without writing to the table.
     /// </summary>
     public void UpdateTable(TableObject otherTable)
     {
@@ -588,10 +618,13 @@
     /// <summary>
     /// Follows the same steps as the FindRoomTableData coroutine, with two differences. It counts
     /// seats with values of zero or more inside the slot loop, and it sets lock, play and bet text
-    /// only after every photo download has finished.
+    /// only after every photo download has finished. A run replaced before that point never sets
+    /// them, so it cannot overwrite what the newer data shows.
     /// </summary>
     public IEnumerator UpdateTableCoroutine(TableObject otherTable)
     {
+        int loadVersion = ++photoLoadVersion;
+
         roomKey = otherTable.roomKey;
         host = otherTable.host;
         betGrade = otherTable.betGrade;
@@ -700,6 +733,15 @@
                 WWW www = new WWW(photoURL);
 
                 yield return www;
+
+                // Same check as the other overload. Ending here also skips the lock, play and bet
+                // update after the loop, which now belongs to the newer data.
+                if (loadVersion != photoLoadVersion)
+                {
+                    www.Dispose();
+                    yield break;
+                }
+
                 Debug.Log("photo load: " + this.name + "seat: " + seat[i]);
 
                 if (string.IsNullOrEmpty(www.error))
@@ -920,7 +962,8 @@
     }
 
     /// <summary>
-    /// Starts the photo-only reload. Like UpdateTable, it does not stop a reload already running.
+    /// Starts the photo-only reload. It does not stop a reload or update already running for the
+    /// same data, but it ends without writing once a later copy or update replaces the data.
     /// </summary>
     public void LoadUserPic()
     {
@@ -933,6 +976,10 @@
     /// </summary>
     public IEnumerator LoadUserPicCoroutine()
     {
+        // Only recorded, not raised: the slot data stays the same, so an update still filling
+        // these slots is left to finish.
+        int loadVersion = photoLoadVersion;
+
         for (int i = 0; i < 4; i++)
         {
             if (seat[i] < 0)
@@ -945,6 +992,13 @@
             WWW www = new WWW(photoURL);
 
             yield return www;
+
+            if (loadVersion != photoLoadVersion)
+            {
+                www.Dispose();
+                yield break;
+            }
+
             Debug.Log("LoadUserPic: " + this.name + "seat: " + seat[i]);
 
             if (string.IsNullOrEmpty(www.error))
